While a confirmed scheme download or synchronization runs, the only sign of activity is the wait form. Someone who switches to another program meanwhile sees an idle taskbar button and cannot tell whether the work is still going on. Please have the taskbar button show a running, open-ended activity for the whole transfer, in every download and synchronization variant, and return to normal when the transfer ends or fails. Where measured progress is being reported, that should keep priority on the button. Nothing should change on systems without taskbar progress, and the wait form should behave as it does today.

Four places run a scheme transfer: the plain download in mode 0, the two synchronizations in modes 1 and 2, and the fallback in RunSyncFallback. Each has the same shape: show the wait form, call the synchronizer, close the wait form in a finally. None of them touches the taskbar, so the button carries no sign of the work unless something else happens to report measured progress during that time.

The form already has taskbar support, but only for progress with a known maximum. UpdateTaskbarProgress takes a number, shows a bar when it is positive, and sets NoProgress when it is zero or negative. The four transfer calls pass nulls in their trailing arguments and supply no total that I could feed into that method. Inventing a maximum would make the bar lie. The taskbar library has an Indeterminate state for exactly this case, and that is the honest thing to show.

I could put the taskbar calls straight into the four try blocks. That would repeat the same pairing four times, with the same cleanup to get right in each one, and a later fifth variant could easily miss it. The blocks differ only in the synchronizer call, so I prefer one small runner that owns the wait form and the busy marker and receives the transfer as an Action. The call sites then say only which transfer they want, with the same arguments as now.

Cleanup order matters. Today CloseWaitForm runs even when ShowWaitForm or the transfer throws, and the exception carries on to the caller. I keep that inner try and finally as it is and wrap a second one around it for the marker. If the transfer throws, the wait form closes first, then the marker is withdrawn, and the same exception continues. If CloseWaitForm itself throws, the marker is still withdrawn, so the button does not keep animating after the work has stopped.

The next question is the thread. Mode 0 and the fallback are followed by Owner.Invoke for the reload, which suggests that these methods probably run away from the form's thread. I therefore change the marker through Invoke as well. Invoke is also safe when the caller is already on the form's thread, so the runner does not need to know which case applies. It also means the count of running transfers changes on one thread only and needs no lock.

The interaction with measured progress is the part that is easy to overlook. If a maximum of 50 is reported during a transfer, the button should show real progress, and the Normal state in that branch already takes care of it. But when the maximum later returns to 0, the present else branch sets NoProgress, and that would wipe the busy marker while the transfer is still running. So that branch has to ask what the button should look like without measured progress: Indeterminate while a transfer runs, NoProgress otherwise.

The opposite direction needs care too. If measured progress is already on the button when a transfer starts or ends, the runner must not overwrite it. UpdateTaskbarProgress therefore records whether the latest maximum was positive, and the runner leaves the button alone while that holds. I considered reading the visibility of desktopSelectorItem instead, but its value before the first progress report depends on how the form is set up. A flag that starts as false and is written in one place is easier to trust.

Take mode 0 with no measured progress. Under the present lines the wait form opens, the download runs, the wait form closes, and the taskbar receives no call at all from that block. Under the new lines the count goes from 0 to 1 and the button switches to Indeterminate before the wait form opens. After the wait form closes the count returns to 0 and the button goes to NoProgress. The download call itself receives Loader, null, null in both cases.

Now take a synchronization during which UpdateTaskbarProgress receives 50 and later 0. With 50 the flag becomes true and the branch for a positive maximum runs as before. With 0 the flag becomes false, the bar is hidden, and the state is Indeterminate because the count is still 1, where the present line would give NoProgress. Called with 0 and no transfer running, the method still gives NoProgress, so ordinary progress reporting ends exactly as it does now. If the transfer ends while 50 is still in force, the runner does not touch the button, and that progress stays until its owner clears it.

I use a count rather than a plain flag for running transfers because it costs the same and stays correct if two transfers ever overlap: the first to finish does not withdraw the marker from the second. The first marker call sits inside the outer try, so if the taskbar call fails after the count has gone up, the finally brings it back down. Every taskbar call remains behind IsTaskbarSupported, and on a system without that support only the count and the flag change.

Modes 1 and 2 return before reaching their transfer when closing the scheme is refused, so no marker appears there, which is right because nothing is transferred. The marker covers the transfer alone and not the reload that follows, since the reload is asynchronous and has its own course. Two comments need to follow the behaviour: the one in mode 0 that credits a local finally, and the summary of UpdateTaskbarProgress, which says that zero always clears the taskbar.

Tests should pin down that each of the four variants sets Indeterminate before its transfer and NoProgress after it, and that a throwing transfer still closes the wait form, withdraws the marker and lets its own exception through. A further case should send 50 and then 0 during a transfer and expect Indeterminate until the end. TaskbarManager is a singleton, so checking this automatically probably needs a seam that is not worth adding here, and a check by hand on a real taskbar covers the visible part.

@@ -4,7 +4,8 @@
  * SchemeDownloadContext run a confirmed scheme download or synchronization behind a wait form.
  * They then invoke a cached callback on the form that reopens the scheme by the synchronizer's
  * SchemeGuid in Synchronization load mode, and re-enable the form. AvailabilityChecker records
- * whether the open scheme may be closed before a synchronization starts. The remaining classes
+ * whether the open scheme may be closed before a synchronization starts. SchemeTransferRunner
+ * puts the wait form and a busy taskbar marker around each transfer. The remaining classes
  * each forward a single caption, text, flag or number to one form member.
  */
 using System;
@@ -44,18 +45,10 @@
 					{
 						case 0:
 							GlobalSettings.LogInfo(ResourceStrings.DecryptString("", 61969), Array.Empty<object>());
-							// The finally closes the wait form even if the download throws; the
+							// The runner closes the wait form even if the download throws; the
 							// exception then propagates, so the reload and EnableMainForm below
 							// are not reached.
-							try
-							{
-								Owner.splashManager.ShowWaitForm();
-								Synchronizer.DownloadWithoutSynchronization(Loader, null, null);
-							}
-							finally
-							{
-								Owner.splashManager.CloseWaitForm();
-							}
+							SchemeTransferRunner.Run(Owner, () => Synchronizer.DownloadWithoutSynchronization(Loader, null, null));
 							break;
 						case 1:
 							// Invoke runs the check synchronously on the form's thread, so
@@ -70,15 +63,7 @@
 								return;
 							}
 							GlobalSettings.LogInfo(ResourceStrings.DecryptString("", 57758), Array.Empty<object>());
-							try
-							{
-								Owner.splashManager.ShowWaitForm();
-								Synchronizer.Synchronize(Loader, false, null, null, null, null);
-							}
-							finally
-							{
-								Owner.splashManager.CloseWaitForm();
-							}
+							SchemeTransferRunner.Run(Owner, () => Synchronizer.Synchronize(Loader, false, null, null, null, null));
 							break;
 						case 2:
 							Owner.Invoke(new Action(checker.RefreshAvailabilityOnLoad));
@@ -88,15 +73,7 @@
 								return;
 							}
 							GlobalSettings.LogInfo(ResourceStrings.DecryptString("", 62948), Array.Empty<object>());
-							try
-							{
-								Owner.splashManager.ShowWaitForm();
-								Synchronizer.Synchronize(Loader, true, null, null, null, null);
-							}
-							finally
-							{
-								Owner.splashManager.CloseWaitForm();
-							}
+							SchemeTransferRunner.Run(Owner, () => Synchronizer.Synchronize(Loader, true, null, null, null, null));
 							break;
 					}
 					// Any non-negative mode reloads, including values outside 0 to 2 that matched
@@ -142,6 +119,51 @@
 				}
 			}
 
+			/// <summary>
+			/// Runs a scheme transfer behind the wait form and marks the taskbar button as busy
+			/// meanwhile. Measured progress takes priority over the busy marker.
+			/// </summary>
+			private static class SchemeTransferRunner
+			{
+				// Changed only on the form's thread, through Invoke.
+				private static int runningTransfers;
+				// Set by UpdateTaskbarProgress while a positive maximum is in force.
+				internal static bool MeasuredProgressShown;
+
+				internal static TaskbarProgressBarState IdleTaskbarState
+				{
+					get { return runningTransfers > 0 ? TaskbarProgressBarState.Indeterminate : TaskbarProgressBarState.NoProgress; }
+				}
+
+				internal static void Run(MainForm owner, Action transfer)
+				{
+					try
+					{
+						owner.Invoke(new Action(() => ChangeRunningTransfers(1)));
+						try
+						{
+							owner.splashManager.ShowWaitForm();
+							transfer();
+						}
+						finally
+						{
+							owner.splashManager.CloseWaitForm();
+						}
+					}
+					finally
+					{
+						owner.Invoke(new Action(() => ChangeRunningTransfers(-1)));
+					}
+				}
+
+				private static void ChangeRunningTransfers(int change)
+				{
+					runningTransfers += change;
+					if (MainForm.IsTaskbarSupported && !MeasuredProgressShown)
+						TaskbarManager.Instance.SetProgressState(IdleTaskbarState);
+				}
+			}
+
 			private sealed class SchemeDownloadContext
 			{
 				public MainForm Owner;
@@ -159,15 +181,7 @@
 						return;
 					Owner.FirstFocusButton.Visibility = BarItemVisibility.Never;
 					GlobalSettings.LogInfo("Начинаем загрузку схем для документации без предварительной синхронизации.", Array.Empty<object>());
-					try
-					{
-						Owner.splashManager.ShowWaitForm();
-						Synchronizer.DownloadWithoutSynchronization(SchemeLoader, null, null);
-					}
-					finally
-					{
-						Owner.splashManager.CloseWaitForm();
-					}
+					SchemeTransferRunner.Run(Owner, () => Synchronizer.DownloadWithoutSynchronization(SchemeLoader, null, null));
 					// Cached like DownloadClosure's callback, so repeated runs reuse one delegate
 					// that reopens the scheme in Synchronization mode.
 					if (Callback == null)
@@ -250,12 +264,14 @@
 				/// The splash maximum is set whenever a splash window exists, even for zero. A
 				/// positive maximum resets the editor to 0 and shows the bar; for 50 the bar reads
 				/// 0 of 50 and the taskbar shows 0/50 in Normal state. Zero or a negative value
-				/// hides the bar and clears taskbar progress.
+				/// hides the bar and clears taskbar progress, or returns the taskbar to the busy
+				/// marker while a scheme transfer is running.
 				/// </summary>
 				internal void UpdateTaskbarProgress(int maximum)
 				{
 					if (AppBootstrap.SplashWindow != null)
 						AppBootstrap.SplashWindow.ProgressMaximum = maximum;
+					SchemeTransferRunner.MeasuredProgressShown = maximum > 0;
 					if (maximum > 0)
 					{
 						Owner.desktopSelectorItem.EditValue = 0;
@@ -272,7 +288,7 @@
 					{
 						Owner.desktopSelectorItem.Visibility = BarItemVisibility.Never;
 						if (MainForm.IsTaskbarSupported)
-							TaskbarManager.Instance.SetProgressState(TaskbarProgressBarState.NoProgress);
+							TaskbarManager.Instance.SetProgressState(SchemeTransferRunner.IdleTaskbarState);
 					}
 				}
 
